The liquidity-copy, group-preview and batch-analyses research endpoints advertise a 400 error response, yet a request their services reject escapes as an unhandled exception. Rejected input should come back as that documented 400 with the error message, so clients can correct it. Successful responses stay unchanged.

Three of the POST routes declare Produces<ErrorResponse>(400), but nothing in their handlers can produce one. Each is a bare expression that calls a static service and wraps the return value in Results.Ok. If ResearchLiquidityCopyService.Copy, GroupPreview or BatchAnalysis throws because the request makes no sense, the exception leaves the handler, and the client probably gets a generic 500. The summary above the mapping method even says that errors thrown there are not converted by Failure.

I want these handlers to use the conversion this class already has: a catch filtered by Expected that returns Failure(error). A catch-all would be shorter, but it would label real server defects as bad requests, so the filter stays in charge. Checking fields up front in each handler is the other option, but it would duplicate rules that probably live in the services and could drift from them. The verdicts POST declares no error response at all, so I leave it alone, and the summary has to say which routes still let errors through.

Take a group preview whose request makes GroupPreview throw an ArgumentException with the message "bad count". Under the present lines that exception goes straight out of the lambda. With the guard, provided Expected accepts argument errors, as I believe it does, the client gets the ErrorResponse that Failure builds. For batch-analyses, a body without entries probably hands null to BatchAnalysis; the result then depends on what the service throws. An ArgumentNullException would be converted, while a NullReferenceException should still propagate, and that is worth checking. I keep the read of request.Entries inside the try as well, so the whole handler body is covered.

A valid request still gets Results.Ok around the same service result. Tests should pin a rejected input on each of the three routes to a 400 carrying the exception message, a valid input to 200, and an exception outside the filter to still escaping.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Registers every route on the given builder and returns the same builder so calls can chain.
-    /// The template GET and the four POST routes pass their input straight to a static service with
-    /// no try/catch, so errors thrown there are not converted by Failure.
+    /// The template GET and the verdicts POST have no try/catch, so errors thrown there are not
+    /// converted by Failure. The other three POST routes return a 400 for errors that Expected
+    /// accepts.
     /// </summary>
     public static IEndpointRouteBuilder MapResearchParityEndpoints(this IEndpointRouteBuilder app)
     {
@@ -34,11 +35,17 @@
         // The {id} route value is not bound to any handler parameter, so the copy is driven only
         // by the request body.
         app.MapPost("/api/v1/research/backtest-results/{id}/liquidity-copy", (ResearchLiquidityCopyRequest request) =>
-                Results.Ok(ResearchLiquidityCopyService.Copy(request)))
+        {
+            try { return Results.Ok(ResearchLiquidityCopyService.Copy(request)); }
+            catch (Exception error) when (Expected(error)) { return Failure(error); }
+        })
             .WithTags(Localization.Messages.DWH()).WithSummary("Copy one backtest result with liquidity controls enforced").WithDescription(Localization.Messages.DWI())
             .Produces<ResearchLiquidityCopyResponse>().Produces<ErrorResponse>(400);
         app.MapPost("/api/v1/research/group-preview", (ResearchGroupPreviewRequest request) =>
-                Results.Ok(ResearchParityService.GroupPreview(request)))
+        {
+            try { return Results.Ok(ResearchParityService.GroupPreview(request)); }
+            catch (Exception error) when (Expected(error)) { return Failure(error); }
+        })
             .WithTags(Localization.Messages.DWe()).WithSummary("Submit a direct Massive group-count preview")
             .Produces<ResearchGroupPreviewResponse>().Produces<ErrorResponse>(400);
         app.MapGet("/api/v1/research/backtests/{id}/report.json", async (string id, BacktestService backtests, ResultSerializer serializer, JobHistoryCatalogService history) =>
@@ -82,7 +89,11 @@
         .Produces<WalkForwardAnalysisResponse>().Produces<ErrorResponse>(400).Produces<ErrorResponse>(404).Produces<ErrorResponse>(409);
         // Only the Entries collection is passed on, so any other fields on the request are ignored
         // here.
-        app.MapPost("/api/v1/research/batch-analyses", (ResearchBatchAnalysisRequest request) => Results.Ok(ResearchParityService.BatchAnalysis(request.Entries)))
+        app.MapPost("/api/v1/research/batch-analyses", (ResearchBatchAnalysisRequest request) =>
+        {
+            try { return Results.Ok(ResearchParityService.BatchAnalysis(request.Entries)); }
+            catch (Exception error) when (Expected(error)) { return Failure(error); }
+        })
             .WithTags(Localization.Messages.DWD()).WithSummary("Summarize read-only candidate backtests").Produces<ResearchBatchAnalysisResponse>().Produces<ErrorResponse>(400);
         app.MapPost("/api/v1/walk-forward/verdicts", (ResearchParityVerdictRequest request) => Results.Ok(ResearchParityService.Verdict(request)))
             .WithTags(Localization.Messages.Dvm()).WithSummary("Compute complete external parity classification").Produces<ResearchParityVerdictResponse>();
